Layout strings can only give absolute numbers in design units, multiplied by a scale. The one exception is "*", and it only means the whole screen width or height. There is no way to write "centred" or "a quarter of the way down", so a layout tuned for one screen drifts on another, and a value like "50%" just throws a parse error. Position, size and frame strings should accept a value ending in '%', meaning that share of the screen width (for x and width) or height (for y and height). Every string that parses today must give the same result as now.

Three readers share one shape: convertPosistion, convertSize and convertFrame. Each splits a comma-separated string, runs float.Parse with CultureInfo.InvariantCulture on every part and multiplies by scale. convertFrame then adds offset.x or offset.y to the position. The only escape from plain numbers is the "*" check. In convertSize a "*" first part sets both width and height to Screen.width and Screen.height. In convertFrame a "*" width or height takes the matching screen dimension. Everything else has to be a number in design units.

That leaves a gap. A layout file can say "full width" but not "half the width" or "three quarters of the way down". Anything meant to sit relative to the screen must be worked out in pixels for one resolution. On another resolution it is wrong, unless the caller happens to pick a scale that fixes it, and scale multiplies both axes by the same amount while screens differ in aspect ratio. If someone writes "50%" today, float.Parse meets the '%' and throws a FormatException, so the input fails outright.

I want one small private helper, convertValue, that reads a single part. It takes the text, the scale and the screen length that a percentage refers to. If the trimmed text ends in '%', it parses the number before the sign and returns that share of the screen length. Otherwise it returns float.Parse of the text times scale, exactly what every call site does now. Each call site passes Screen.width for x and width and Screen.height for y and height, which matches how the "*" branches already pair axes with screen dimensions.

A percentage is not multiplied by scale. The scale exists to map design units onto the real screen. A percentage is already expressed in terms of the real screen, so scaling it again would count the screen size twice. With scale 2, "50%" would land at the full width. The helper's comment and the class header will state this rule, because a reader could easily expect every value to be scaled. In convertFrame the offset still applies to x and y whatever the form of the value, since it moves the frame after it is placed. The existing comment there says the scale applies to all four values, which becomes false for percentages, so I will reword it.

I considered folding "*" into the helper as a synonym for "100%" so the branches in convertFrame could go. I am keeping the "*" checks as they are. In convertSize a "*" in the first part sets both dimensions and ignores the second, and that behaviour does not fit a per-value helper. Folding it into the helper would also quietly make "*" legal in x, y and in the height slot of convertSize, where it throws today. Changing what "*" means is not part of this task, so the helper handles only numbers and percentages, and the "*" tests run before it is called, as now.

For the percentage branch I check the last character of the trimmed string rather than calling EndsWith. That keeps the test strictly ordinal, and the Length > 0 guard protects an empty part from an index error. Trimming adds no new tolerance for plain numbers, because float.Parse with the invariant culture already accepts leading and trailing white space. It does let " 50% " work, which is what a hand-written layout line with spaces after commas would contain. A space between number and sign, as in "50 %", also works, because the text before '%' still parses.

Malformed input keeps failing the same way. A bare "%" leaves an empty string before the sign, and float.Parse throws a FormatException, the same exception type a non-number gives today. An empty part still reaches float.Parse and throws a FormatException. The argument-count checks are untouched. convertPosistion and convertSize still throw ArgumentException for anything but two parts, and convertFrame still returns an all-zero Rect for anything but four. So convertPosistion("10") keeps throwing ArgumentException, as the tests expect.

Here are some concrete values on a 320x480 screen. convertPosistion("25%,75%") throws a FormatException now. With the helper it gives (80, 360): a quarter of 320 and three quarters of 480. convertFrame("50%,10,100,40", 2, Vector2.zero) also throws now. Afterwards it gives x = 160 (half of 320, not doubled), y = 20, width = 200 and height = 80, since only the plain numbers are scaled. Mixed strings like this are the main use case: centre a frame horizontally while keeping its size in design units.

Plain numbers must come out bit-for-bit the same, and they do, because the non-percentage path is the same float.Parse call times the same scale. convertSize("3,4", 2) still gives 6 by 8. convertFrame("1,2,10,4", 2, (10,5)) still gives a Rect at (12, 9) sized 20 by 8. convertFrame("400,300,800,600", 2, zero) still gives (800, 600, 1600, 1200). convertColor, fullScreen, convertGUIPosition and the PlayerPrefs helpers are not touched, so their results do not move.

Percentages can go above 100 or below zero, for example "-10%" to start a frame just off the left edge. I let those through, since plain numbers already allow any value and there is no reason to clamp one form and not the other. Fractional percentages such as "12.5%" parse with the invariant culture, so a comma-decimal device locale cannot change the result. That matches the file's existing rule that decimals use '.'.

The edits are a header comment that mentions the new form and the new helper next to offsetColor. The remaining call sites switch to the helper: the two parts in convertPosistion, the non-"*" branch of convertSize, the x and y lines of convertFrame with their comment reworded, and the non-"*" width and height branches of convertFrame. Every public signature stays the same, so callers that read sizes and positions need no change. Layout strings they already use keep working, and new strings can use percentages.

Tests should fix the screen size the existing suite runs at. They should check that "50%,50%" through convertPosistion gives half of Screen.width and Screen.height, and that a percentage in convertFrame ignores scale but still gets the offset. A mixed string should scale only its plain numbers, and convertPosistion("%,1") should throw a FormatException. A test of " 25% " with spaces, run under the existing comma-locale wrapper, would pin down both the trimming and the culture independence.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reading layout values from comma-separated text using '.' decimals, for
- * scaling them, and for related GUI and texture chores. The same class also keeps the score, best
- * score and gem count in PlayerPrefs, and formats a seconds count as a clock string.
+ * scaling them, and for related GUI and texture chores. A position or size value may also end
+ * in '%' to give a share of the screen width (x and width) or height (y and height) in place of
+ * design units; such a value is not scaled. The same class also keeps the score, best score and
+ * gem count in PlayerPrefs, and formats a seconds count as a clock string.
  */
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +11,21 @@
 class kCommon  
 {
 	private static float offsetColor = 50.0f / 255.0f;
+
+	// Reads one position or size value. A plain number is in design units and is multiplied by
+	// scale. A number followed by '%' is a share of screenLength and is not scaled, because it
+	// already follows the screen: "50%" of a 320 wide screen is 160 at any scale. Surrounding
+	// spaces are ignored; a bad number still throws FormatException from float.Parse.
+	private static float convertValue(string strValue, float scale, float screenLength)
+	{
+		string strTrim = strValue.Trim ();
+		if (strTrim.Length > 0 && strTrim [strTrim.Length - 1] == '%') {
+			float percent = float.Parse (strTrim.Substring (0, strTrim.Length - 1), CultureInfo.InvariantCulture);
+			return percent / 100.0f * screenLength;
+		}
+		return float.Parse (strTrim, CultureInfo.InvariantCulture) * scale;
+	}
+
 	public static Vector2 convertPosistion(string strPos)
 	{
 		return convertPosistion(strPos, 1);
@@ -23,8 +40,9 @@
 			throw new System.ArgumentException("String input must be \"**,**\"");
 		}
 		Vector2 pos = new Vector2 ();
-		pos.x = float.Parse (arStr [0], CultureInfo.InvariantCulture) * scale;
-		pos.y = float.Parse (arStr [1], CultureInfo.InvariantCulture) * scale;
+		// Either part may be a percentage: x of the screen width, y of the screen height.
+		pos.x = convertValue (arStr [0], scale, Screen.width);
+		pos.y = convertValue (arStr [1], scale, Screen.height);
 		return pos;
 	}
 
@@ -47,8 +65,9 @@
 			kConvertSize.width = Screen.width;
 			kConvertSize.height = Screen.height;
 		} else {
-			kConvertSize.width = float.Parse (arStr [0], CultureInfo.InvariantCulture) * scale;
-			kConvertSize.height = float.Parse (arStr [1], CultureInfo.InvariantCulture) * scale;
+			// Otherwise each part is a number or a percentage of the matching screen dimension.
+			kConvertSize.width = convertValue (arStr [0], scale, Screen.width);
+			kConvertSize.height = convertValue (arStr [1], scale, Screen.height);
 		}
 		return kConvertSize;
 	}
@@ -65,19 +84,20 @@
 		// With any count other than four parts, an all-zero Rect is returned and nothing is
 		// thrown.
 		if (arStr.Length == 4) {
-			// The offset moves only the position, while the scale applies to all four values.
-			kConvertRec.x = float.Parse (arStr [0], CultureInfo.InvariantCulture) * scale + offset.x;
-			kConvertRec.y = float.Parse (arStr [1], CultureInfo.InvariantCulture) * scale + offset.y;
+			// The offset moves only the position, while the scale applies to every value given as
+			// a plain number; a percentage is taken of the screen width or height unscaled.
+			kConvertRec.x = convertValue (arStr [0], scale, Screen.width) + offset.x;
+			kConvertRec.y = convertValue (arStr [1], scale, Screen.height) + offset.y;
 			if (arStr [2] == "*") {
 				kConvertRec.width = Screen.width;
 			} else {
-				kConvertRec.width = float.Parse (arStr [2], CultureInfo.InvariantCulture) * scale;
+				kConvertRec.width = convertValue (arStr [2], scale, Screen.width);
 			}
 
 			if (arStr [3] == "*") {
 				kConvertRec.height = Screen.height;
 			} else {
-				kConvertRec.height = float.Parse (arStr [3], CultureInfo.InvariantCulture) * scale;
+				kConvertRec.height = convertValue (arStr [3], scale, Screen.height);
 			}
 		} 
 		return kConvertRec;
